The layout tests pin down only the simplest tag positions. Ruby and font handling is checked with just one arrangement, where the ruby opens the line. Nobody checks a ruby that comes after other letters or closes the line, or two rubies on one line. The page-count rules also skip mixed-width lines, the letter after a hanging character, and `<np>` on a wrapped line. The preview-button test counts pages but does not check the second page's ruby. These are the cases most likely to break when the tag parser changes, so the suite should cover them.

The tests drive the controller's own `m_objPrintDocument_Print` handler through a `PrintDocument` with a `PreviewPrintController`, via the `LayOut` helper. One test counts pages for a table of texts. Another inspects `m_objPrintLetters` and `m_objRuby` for a single line. A window test presses the preview button on a Shift_JIS file. The helper works well. The gap is in what the tests feed it.

`RubyAndFontTagsShapeTheLettersOfALine` uses one text, `<ruby>あい<rt>かな</rt></ruby><font>う</font>え`. It expects ruby indices 0 and 2 and font indices 0, 0, 1, 0. With a ruby at position 0, the test cannot tell correct behaviour from an offset that is never advanced past the letters before the ruby. Both give a start of 0. A ruby that begins after `あ` should start at 1 and end at 3. If the parser measured from the tag's position in the raw string, or from the start of the line, the result would differ. Only a case that puts letters before the ruby can detect that.

A ruby at the very end of the text is a separate risk. The page-count table already has a case where "a tag near the end of the text is still read" for `<np>`. That suggests the scanner once stopped short near the end of the string. The same could happen to a closing `</ruby>` with nothing after it. So I want a case where the ruby closes the line, `<font>あ</font>い<ruby>うえ<rt>ふり</rt></ruby>`. It should give fonts 1, 0, 0, 0 and a ruby from 2 to 4. This case also moves the font tag to the front, so the font index is checked at position 0 as well as position 2.

I am turning the fact into a theory instead of adding near-copies of it. The letters stay `あいうえ` in every case, so that assertion can stay as a literal. The font indices come in as a short digit string such as "0010", mapped with `c - '0'`. That keeps each `InlineData` line readable and keeps the `int` sequence comparison the test already makes. The ruby start and end come in as `int`s and go into `Assert.Equal` exactly as the literals `0` and `2` did. Any inference against the `m_d`-prefixed fields therefore behaves as it does now. The existing arrangement stays as the first row with its original expectations, so no check is loosened.

Two rubies on one line need their own test, because `.Single()` would reject them by design. The question is whether the second ruby keeps its own span or overwrites or extends the first. In `<ruby>あ<rt>か</rt></ruby>い<ruby>うえ<rt>なな</rt></ruby>` the rubies should read か over 0 to 1 and なな over 2 to 4, in that order, on one page. I compare the starts and ends as `int` sequences by casting the fields, which works whether the fields are `int` or `double`.

For the page-count table I follow the rules the existing rows already state and combine them in ways the table does not yet show. Half-width letters count as half. So `aあbcdef` on a four-letter line is 0.5 + 1 + 5 × 0.5 = 4 and fits on one line, giving one page. Adding `g` makes 4.5, which wraps, and with one line per page that gives two pages. These rows check that widths add across a mix, not only across runs of one width.

For hanging characters, the current rows show that `。` stays on a full line when it is listed in `strHanging`. They do not show what happens to the letter after it. In `あいうえ。か` with four letters and one line per page, `。` hangs on the first line and `か` must start a second line, so two pages. If the hanging slot wrongly left room for one more letter, this would come out as one page.

For `<np>`, the row `あ<np>い\nう` shows that the tag does not break the line itself. The page ends after the line that carries it. I add the same rule on a wrapped line. `あいうえおか<np>き\nく` with four letters and five lines gives lines `あいうえ` and `おかき`, the page ends, and `く` is on page two, so two pages. The trailing variant `あいうえおか<np>き` has nothing after the tagged line. It must stay at one page and must not open an empty second page.

The preview-button test already proves that the dialog holds two pages. It does not check that the second page's ruby is parsed from the Shift_JIS text. After the preview the controller has laid the text out to its end, so its state should describe the last page, `二頁目の本文` with `ほんぶん` over letters 4 to 6. I check the letters and the ruby on `w.Controller` through the same `Ui.Get` accessor the test already uses for `m_strTitle`. That covers decoding, the ruby tag, and the fact that the layout really reached the final page, which the test's name claims.

One thing I am assuming rather than reading from these lines is that `m_objPrintLetters` holds the letters of the whole single line. The existing fact relies on the same assumption for a ten-letter, one-line page, and every new ruby case stays within one short line. In the preview test the second page has only one line, so "the letters of the page" and "the letters of the line" are the same there. That case is the most likely to need adjusting if the controller keeps per-line state differently, and it still has to be checked.

Nothing in `LayOut` or the dialog helpers changes. `IsSecondPreview`, the missing-file test and the printer test are untouched. No existing row or assertion is removed or loosened. The only reshaped test keeps its name and its original arrangement as its first row.

@@ -39,28 +39,47 @@
         [InlineData("あ\nい\nう", 4, 2, "", 2)]              // a line break starts a new line
         [InlineData("abcdefgh", 4, 1, "", 1)]                // half-width letters count as half
         [InlineData("abcdefghi", 4, 1, "", 2)]
+        [InlineData("aあbcdef", 4, 1, "", 1)]                // mixed widths add up: 0.5 + 1 + 2.5
+        [InlineData("aあbcdefg", 4, 1, "", 2)]
         [InlineData("あいうえ。", 4, 1, "。", 1)]            // a hanging character stays on its line
         [InlineData("あいうえ。", 4, 1, "", 2)]
+        [InlineData("あいうえ。か", 4, 1, "。", 2)]          // the letter after a hanging character starts the next line
         [InlineData("<ruby>あい<rt>ああああああ</rt></ruby>うえ", 4, 1, "", 1)]  // ruby text is not counted
         [InlineData("あ<np>い\nう", 4, 5, "", 2)]            // <np> ends the page after its line
         [InlineData("あ<np>\nい<np>\n", 4, 5, "", 2)]        // a tag near the end of the text is still read
+        [InlineData("あいうえおか<np>き\nく", 4, 5, "", 2)]  // <np> on a wrapped line ends the page after that line
+        [InlineData("あいうえおか<np>き", 4, 5, "", 1)]      // with nothing after it, <np> adds no empty page
         public void PagesFollowTheLayoutRules(string strText, int nLetters, int nLines, string strHanging, int nExpectedPages)
         {
             LayOut(strText, nLetters, nLines, strHanging, out int nPages);
             Assert.Equal(nExpectedPages, nPages);
         }
 
-        [Fact]
-        public void RubyAndFontTagsShapeTheLettersOfALine()
+        [Theory]
+        [InlineData("<ruby>あい<rt>かな</rt></ruby><font>う</font>え", "0010", "かな", 0, 2)]
+        [InlineData("あ<ruby>いう<rt>かな</rt></ruby>え", "0000", "かな", 1, 3)]             // a ruby after other letters
+        [InlineData("<font>あ</font>い<ruby>うえ<rt>ふり</rt></ruby>", "1000", "ふり", 2, 4)]  // a ruby closing the line
+        public void RubyAndFontTagsShapeTheLettersOfALine(string strText, string strFonts, string strRuby, int nStart, int nEnd)
         {
-            NovelPrinterController objController = LayOut("<ruby>あい<rt>かな</rt></ruby><font>う</font>え", 10, 1, "", out int nPages);
+            NovelPrinterController objController = LayOut(strText, 10, 1, "", out int nPages);
             List<Letter> objLetters = Ui.Get<List<Letter>>(objController, "m_objPrintLetters");
             Assert.Equal(new[] { "あ", "い", "う", "え" }, objLetters.Select(l => l.m_strLetter));
-            Assert.Equal(new[] { 0, 0, 1, 0 }, objLetters.Select(l => l.m_nFontIndex));
+            Assert.Equal(strFonts.Select(c => c - '0'), objLetters.Select(l => l.m_nFontIndex));
             Ruby objRuby = Ui.Get<List<Ruby>>(objController, "m_objRuby").Single();
-            Assert.Equal("かな", objRuby.m_strRuby);
-            Assert.Equal(0, objRuby.m_dStartIndex);
-            Assert.Equal(2, objRuby.m_dEndIndex);
+            Assert.Equal(strRuby, objRuby.m_strRuby);
+            Assert.Equal(nStart, objRuby.m_dStartIndex);
+            Assert.Equal(nEnd, objRuby.m_dEndIndex);
+        }
+
+        [Fact]
+        public void EachRubyOfALineKeepsItsOwnSpan()
+        {
+            NovelPrinterController objController = LayOut("<ruby>あ<rt>か</rt></ruby>い<ruby>うえ<rt>なな</rt></ruby>", 10, 1, "", out int nPages);
+            Assert.Equal(1, nPages);
+            List<Ruby> objRubies = Ui.Get<List<Ruby>>(objController, "m_objRuby");
+            Assert.Equal(new[] { "か", "なな" }, objRubies.Select(r => r.m_strRuby));
+            Assert.Equal(new[] { 0, 2 }, objRubies.Select(r => (int)r.m_dStartIndex));
+            Assert.Equal(new[] { 1, 4 }, objRubies.Select(r => (int)r.m_dEndIndex));
         }
 
         static bool IsSecondPreview(Window w, Form f) => f == Ui.Get<PrintPreviewDialog>(w.Controller, "m_objPrintPreviewDialog2");
@@ -88,6 +107,14 @@
                 Assert.Single(answered);
                 Assert.Equal("夜の話", Ui.Get<string>(w.Controller, "m_strTitle"));
                 Assert.Equal(2, nPages);
+
+                // the layout ends on the second page, whose ruby sits after four letters
+                List<Letter> objLetters = Ui.Get<List<Letter>>(w.Controller, "m_objPrintLetters");
+                Assert.Equal("二頁目の本文", string.Concat(objLetters.Select(l => l.m_strLetter)));
+                Ruby objRuby = Ui.Get<List<Ruby>>(w.Controller, "m_objRuby").Single();
+                Assert.Equal("ほんぶん", objRuby.m_strRuby);
+                Assert.Equal(4, objRuby.m_dStartIndex);
+                Assert.Equal(6, objRuby.m_dEndIndex);
             }
         }
 
